The path control always shows a "file does not exist" error on a validation form when its path leads to no existing file. That is wrong for files that are only created later: an output or log file picked through the save dialog is marked as an error although the choice is fine. A host should be able to say, per control and also in the designer, that the file need not exist yet. By default the check stays as it is today. Changing the setting at runtime should update the shown error at once, without raising a path change. The view button must still be enabled only for a file that exists.

When a path is stored, the control sets baView.Enabled from File.Exists(strPath) and then looks for a hosting BaseValidationForm. If it finds one, the error is cleared only when baView.Enabled is true or strPath.IsLink() holds; in every other case the form gets XComboBoxRes.File_does_not_exist. So a single fact, whether the file is on disk right now, decides both whether the view button is usable and whether the path counts as valid. For a file to be read those two questions have the same answer. For a file to be written they do not.

The need is real in this program. ProjectView sets BrowseDialogMode to FileDialogMode.Save on both xcbcOutputFile and xcbcLogFile, which means a user there is expected to name files that may not have been created. On a validation form, a perfectly sensible new name is then treated exactly like a typing mistake, and nothing in the condition lets the host say otherwise.

I considered deriving the rule from BrowseDialogMode, so that Save mode simply never reports a missing file. That would alter what existing Save-mode controls show without anyone asking for it, and it would not help an optional file that is chosen through the open dialog. Which dialog opens and whether the file must be there are separate matters. I prefer an explicit boolean, FileMustExist, backed by m_fileMustExist, which starts as true. With DefaultValue(true) matching that start value, the designer has no reason to write anything for controls that leave it alone, and their error condition keeps its present result.

Take a path C:\out\report.txt that does not exist, on a validation form, and assume IsLink returns false for it. Under the present lines baView.Enabled becomes false, both halves of the condition are false, and the form receives File_does_not_exist. Under the new lines with FileMustExist left at true, the result is the same. With FileMustExist set to false, the first term of the condition is true, so SetError(this, null) runs and no error shows, while baView.Enabled is still false because there is nothing to view. For an existing C:\in\data.txt the button is enabled and the error is null whichever way the option is set.

A setting that only takes effect at the next path update would be awkward: a host that switches it at runtime would keep a stale error until the user touched the path. The setter therefore has to redo the error part alone. Calling the whole path update for that would resolve the path again and could raise FullFileNameChanged although no path was assigned. So I split the error part into its own method, UpdateFileError, which both the path update and the setter call. The path update calls it before raising the event, so a handler of FullFileNameChanged still runs after the error state is settled, as it does now.

The method takes the existence as an argument instead of reading the button. The path update passes baView.Enabled, which is the very value the condition reads today. The setter passes File.Exists(m_fullFileName), because a button's Enabled state can also change for reasons unrelated to the file, and I do not want the validation to depend on that later on. File.Exists gives false for null, so a control without a path is safe there. The link check moves from strPath to m_fullFileName, which holds the same value by the time the method runs.

A few edge cases follow. With the option off, an empty path is accepted as well, which suits optional files; a host that needs some name to be entered has to check that itself. Assigning the value that is already set does nothing. In the designer the value is stored but no check runs, in line with the path update, which also does nothing there. When FindForm gives no BaseValidationForm, the setter just stores the value.

Tests should host the control on a BaseValidationForm and pin four things: a missing file gives an error by default, gives none with FileMustExist false, the error appears and disappears when the option is toggled, and toggling does not raise FullFileNameChanged. How a test reads the error back from the form still has to be checked. The Save-mode controls in ProjectView would then probably want the option turned off, which is a separate step; until that happens they behave as before.

@@ -28,6 +28,7 @@
         private string m_currentOldFileName;
 
         private bool m_raiseSelected = false;
+        private bool m_fileMustExist = true;
         #endregion
 
         #region Propeties
@@ -199,6 +200,29 @@
         [DefaultValue(CodeType.PowerShell)]
         [Browsable(true)]
         public CodeType CodeType { get; set; }
+        /// <summary>
+        /// Gets or sets value, specifies whether a path without an existing file is an error on the
+        /// hosting form. Turn it off for files that are created later, like output or log files.
+        /// </summary>
+        [DefaultValue(true)]
+        [Browsable(true)]
+        public bool FileMustExist
+        {
+            get
+            {
+                return m_fileMustExist;
+            }
+            set
+            {
+                if (m_fileMustExist == value)
+                    return;
+                m_fileMustExist = value;
+                // Only the error is refreshed; the path itself is unchanged, so
+                // FullFileNameChanged is not raised.
+                if (!DesignMode)
+                    UpdateFileError(File.Exists(m_fullFileName));
+            }
+        }
         /// <summary>
         /// Disabling blocks editing but leaves the control itself enabled (see
         /// XComboBoxControl_EnabledChanged), so a later enable raises no EnabledChanged; editing is
@@ -458,6 +482,18 @@
             // The view button is enabled only for an existing file; null or empty paths leave it
             // disabled.
             baView.Enabled = File.Exists(strPath);
+            UpdateFileError(baView.Enabled);
+            // Raised after every path update unless muted by m_raiseFullFileName, including when
+            // the resolved value is unchanged.
+            if (m_raiseFullFileName && FullFileNameChanged != null)
+                FullFileNameChanged(this, new EventArgs());
+        }
+        /// <summary>
+        /// Show or clear the error of the current path on the hosting form.
+        /// </summary>
+        /// <param name="fileExists">True if the current path points to an existing file.</param>
+        private void UpdateFileError(bool fileExists)
+        {
             // Errors are reported only when the control sits on a BaseValidationForm; on any other
             // form the check is skipped.
             var form = FindForm() as BaseValidationForm;
@@ -465,8 +501,9 @@
             {
 
                 // A path that is a link, as decided by IsLink, is accepted without an existing
-                // file, so no error is shown for it on the form.
-                if (baView.Enabled || strPath.IsLink())
+                // file, so no error is shown for it on the form. With FileMustExist turned off
+                // every path is accepted, including an empty one.
+                if (!m_fileMustExist || fileExists || m_fullFileName.IsLink())
                 {
                     form.SetError(this, null);
                 }
@@ -475,10 +512,6 @@
                     form.SetError(this, XComboBoxRes.File_does_not_exist);
                 }
             }
-            // Raised after every path update unless muted by m_raiseFullFileName, including when
-            // the resolved value is unchanged.
-            if (m_raiseFullFileName && FullFileNameChanged != null)
-                FullFileNameChanged(this, new EventArgs());
         }
         #endregion
         #endregion
